Vec2 covers only the basics: add, subtract, dot product, scale by a float on the right, length, normalize and rotation about the origin. The editor code around it keeps rebuilding common 2D geometry by hand. It computes midpoints from Normalize and Length, rotates about a group centre by offsetting manually, and compares Length against a radius with a square root each time. The struct should offer that geometry directly: squared length and distances, scalar-left multiply and division, a perpendicular and 2D cross product, direction and signed angles, interpolation, and rotation about a pivot. Rotate should also stop computing each trigonometric value twice. Saved data must be unaffected.

Vec2 is a small mutable struct with two float fields. Its arithmetic is four operators: unary minus, addition, subtraction, and two overloads of `*`. `Vec2 * Vec2` returns the dot product as a float, and `Vec2 * float` scales both components. On top of that sit Length, Normalize (which returns the zero vector for a zero-length input), Zero (which mutates in place) and Rotate, which applies the usual rotation matrix. Beyond that the struct only serializes itself to a stream or to XML attributes.

From what I know of the rest of the program, callers lean on this small set to do geometry that the type could own. A circle hit test takes `v.Length() <= m_fRadius`, which pays for a square root only to compare. The nav graph editor finds an edge midpoint as `midPointVec.Normalize() * (midPointVec.Length() * 0.5f)` plus the start node position. That is two square roots and two divisions to get half a vector, and it is really a linear interpolation. The draw tool rotates a group by calling `direction.Rotate(radian) + m_GroupCenter`, which is a rotation about a pivot done by hand. None of these are wrong, but each is a place where geometry leaks out of the vector type. The next caller that needs a perpendicular, a signed turn angle or a distance will hand-roll it again.

There is also an awkwardness inside Rotate itself. Its single return expression calls `Math.Cos(fRadians)` twice and `Math.Sin(fRadians)` twice. It also writes the off-diagonal term as `Y * -(float)Math.Sin(fRadians)`. Computing the cosine and sine once into locals and writing `X * fCos - Y * fSin, X * fSin + Y * fCos` gives the same numbers. Negation is exact in IEEE arithmetic, so `Y * (-s)` equals `-(Y * s)`, and adding that equals subtracting `Y * s`. The change halves the trigonometric calls and reads like the matrix. The existing Chinese comment about computing cosine and sine now sits directly above the two locals, which makes it more accurate than before.

I keep the new members strictly in the vector's own domain and group them with their relatives. Two operators go next to the existing scale operator. `float * Vec2` mirrors `Vec2 * float`, so a scale factor can be written on either side. `Vec2 / float` divides both components. Adding the left-scalar overload creates no ambiguity: `Vec2 * Vec2` still resolves to the dot product and `Vec2 * float` to the scale. The new overload only matches a float on the left, which does not compile today, so no existing call changes meaning. For division I deliberately do not copy Normalize's zero guard. Normalize has a natural answer for zero length, but a division by zero has none. Silently returning (0,0) would hide a caller's bug. So the operator follows plain float semantics: dividing (1,0) by 0 gives (+∞, NaN), because 0/0 is NaN. A short comment says so.

After Length I add LengthSquared plus static Distance and DistanceSquared. LengthSquared is the same sum Length already square-roots, without the root. It lets a hit test compare against a squared radius. For a vector (3,4), Length gives 5 and LengthSquared gives 25. Distance is `(a - b).Length()` and DistanceSquared is `(a - b).LengthSquared()`, both built on the existing subtraction operator. I make the two-point helpers static because neither point is privileged, and that matches how the operators are written. I leave Length as it is rather than rewriting it on top of LengthSquared. Its result must not move, and the current expression is already clear.

After Normalize come Perpendicular and Cross. Perpendicular returns (-Y, X). That is exactly what Rotate would give for a quarter turn in its positive direction, but without the rounding of a float cosine of π/2. Rotate((1,0), π/2) yields roughly (-4.4e-8, 1) because `(float)Math.Cos` of π/2 is not zero. Perpendicular((1,0)) yields exactly (0, 1). Cross is the 2D perp-dot product `a.X * b.Y - a.Y * b.X`, so Cross((1,0),(0,1)) is 1 and Cross((0,1),(1,0)) is -1.

I describe the sign of Cross in terms of Rotate's positive direction rather than as "counterclockwise". With a camera and screen offset involved, the Y axis is probably flipped on screen, and "counterclockwise" would then be a lie visually. Tying it to Rotate is true in any axis convention.

After Zero come the angle helpers and interpolation. Angle returns `Math.Atan2(m_fY, m_fX)` as a float. That is the direction measured from +X in the same sense Rotate turns, in radians like Rotate's parameter, and in the range Atan2 produces, [-π, π]. A zero vector gives 0, because Atan2(0, 0) is 0 in .NET, so a degenerate input does not produce NaN. AngleBetween returns the signed turn from a to b as `Atan2(Cross(a, b), a * b)`, reusing the dot-product operator. Because Atan2 depends only on the ratio and signs of its arguments, the inputs need not be normalized. For a = (1,0) and b = (0,2), the cross is 2 and the dot is 0, so the result is atan2(2, 0) = π/2, about 1.5708. Rotating a by that angle points it along b, which is the property a test should pin down. Swapping the arguments negates the result.

For Lerp I considered the shorter `a + (b - a) * t`, but in floats that need not return b exactly at t = 1. `a * (1 - t) + b * t` gives a exactly at t = 0 and b exactly at t = 1, since multiplying by 0 and by 1 is exact. I do not clamp t, so values outside [0, 1] extrapolate along the line. The doc comment says so. Lerp((0,0),(4,2),0.5) gives (2,1). Lerp(from, to, 0.5) is precisely the edge midpoint the nav graph editor currently builds from Normalize and Length.

Finally, RotateAround takes a pivot and an angle and returns `(this - pivot).Rotate(fRadians) + pivot`. This is the pivot rotation the draw tool writes out by hand, kept inside the struct so the subtract, rotate and add-back order cannot be gotten wrong. It goes straight after Rotate. It reads `this` but never assigns to it, so like Rotate and Normalize it returns a new vector and leaves the receiver untouched, unlike Zero. Rotating (2,1) about (1,1) by π/2 offsets to (1,0), rotates to about (0,1), and adds back to about (1,2).

The file's opening comment lists what the struct offers: arithmetic operators, length, normalization and rotation. I extend that sentence to name distances, the cross product, angles, interpolation and pivot rotation, so the summary stays true. The serialization paragraph that follows is untouched. I am deliberately not changing Save or Load in either form: the stream writes two floats in X, Y order and the XML writes invariant-culture "x" and "y" attributes, and saved maps rest on both. All new members are named in the existing style, PascalCase with `f`-prefixed float locals, with Chinese summaries matching the surrounding doc comments and English inline remarks where a behaviour is worth explaining.

Existing callers keep compiling and get the same results. No existing member's signature changes. Rotate's output is numerically the same. The only new overload resolutions are for float-on-the-left multiplication and division by a float, which were previously compile errors. Tests should cover these points:
- Rotate matches its old output for a few angles.
- Perpendicular equals (-Y, X) exactly.
- Cross is antisymmetric.
- AngleBetween rotates a onto the direction of b.
- Lerp hits both endpoints exactly at 0 and 1.
- Distance equals Length of the difference.
- RotateAround leaves the pivot itself fixed.
- Division by zero yields non-finite components rather than an exception.

@@ -1,5 +1,6 @@
 /*
- * A mutable 2D float vector with arithmetic operators, length, normalization and rotation. It
+ * A mutable 2D float vector with arithmetic operators, length and distance, normalization, the
+ * 2D cross product, angles, interpolation and rotation (about the origin or a pivot). It
  * saves itself in one of two ways: as two consecutive floats on an IStream, or as "x" and "y"
  * attributes on an XML element. Both pairs are symmetric: each Load reads X then Y, in the order
  * Save writes them.
@@ -71,6 +72,24 @@
 		{
 			return new Vec2(a.X * scale, a.Y * scale);
 		}
+		/// <summary>
+		/// 标量在左侧的乘法，与 a * scale 结果相同
+		/// </summary>
+		/// <param name="scale">向量要被放缩的尺度</param>
+		public static Vec2 operator *(float scale, Vec2 a)
+		{
+			return new Vec2(a.X * scale, a.Y * scale);
+		}
+		/// <summary>
+		/// 对向量X，Y分别除以divisor，求得新向量
+		/// </summary>
+		/// <param name="divisor">除数</param>
+		public static Vec2 operator /(Vec2 a, float divisor)
+		{
+			// Plain float division: a zero divisor gives infinite or NaN components, the same
+			// as dividing the fields by hand would.
+			return new Vec2(a.X / divisor, a.Y / divisor);
+		}
 
 		/// <summary>
 		/// 取向量长度
@@ -78,6 +97,30 @@
 		public float Length()
 		{
 			return (float)Math.Sqrt(m_fX * m_fX + m_fY * m_fY);
+		}
+
+		/// <summary>
+		/// 取向量长度的平方，不开方，适合只比较长短的场合
+		/// </summary>
+		public float LengthSquared()
+		{
+			return m_fX * m_fX + m_fY * m_fY;
+		}
+
+		/// <summary>
+		/// 求两点之间的距离
+		/// </summary>
+		public static float Distance(Vec2 a, Vec2 b)
+		{
+			return (a - b).Length();
+		}
+
+		/// <summary>
+		/// 求两点之间距离的平方
+		/// </summary>
+		public static float DistanceSquared(Vec2 a, Vec2 b)
+		{
+			return (a - b).LengthSquared();
 		}
 
 		/// <summary>
@@ -98,6 +141,21 @@
 			return r;
 		}
 		/// <summary>
+		/// 取垂直向量，即按 Rotate 的正方向旋转90度，结果为 (-Y, X)
+		/// </summary>
+		public Vec2 Perpendicular()
+		{
+			return new Vec2(-m_fY, m_fX);
+		}
+		/// <summary>
+		/// 二维叉积（垂直点积），正值表示 b 位于 a 按 Rotate 正角度旋转的一侧
+		/// </summary>
+		public static float Cross(Vec2 a, Vec2 b)
+		{
+			// For example Cross((1,0), (0,1)) = 1*1 - 0*0 = 1.
+			return a.X * b.Y - a.Y * b.X;
+		}
+		/// <summary>
 		/// 将向量输出清零
 		/// </summary>
 		public void Zero()
@@ -109,14 +167,51 @@
 		}
 
 		/// <summary>
+		/// 向量的方向角（弧度），从X轴正方向量起，与 Rotate 使用同一方向
+		/// </summary>
+		public float Angle()
+		{
+			// Atan2 yields a value in [-PI, PI]; the zero vector gives 0.
+			return (float)Math.Atan2(m_fY, m_fX);
+		}
+
+		/// <summary>
+		/// 从 a 转到 b 的有符号夹角（弧度），结果在 [-PI, PI] 之间
+		/// </summary>
+		public static float AngleBetween(Vec2 a, Vec2 b)
+		{
+			// Works on unnormalized vectors, since Atan2 only uses the ratio of cross and dot.
+			return (float)Math.Atan2(Cross(a, b), a * b);
+		}
+
+		/// <summary>
+		/// 在 a 与 b 之间线性插值，t 为0时得 a，为1时得 b，不限制 t 的范围
+		/// </summary>
+		public static Vec2 Lerp(Vec2 a, Vec2 b, float t)
+		{
+			return a * (1 - t) + b * t;
+		}
+
+		/// <summary>
 		/// 根据旋转角度旋转向量，返回旋转后的向量
 		/// </summary>
 		/// <param name="fRadians">旋转角度</param>
 		public Vec2 Rotate(float fRadians)
 		{
 			//计算转动角度的余弦和正弦值
-			return new Vec2(X * (float)Math.Cos(fRadians) + Y * -(float)Math.Sin(fRadians), X * (float)Math.Sin(fRadians) + Y * (float)Math.Cos(fRadians));
-
+			float fCos = (float)Math.Cos(fRadians);
+			float fSin = (float)Math.Sin(fRadians);
+			return new Vec2(X * fCos - Y * fSin, X * fSin + Y * fCos);
+		}
+
+		/// <summary>
+		/// 绕指定中心点旋转，返回旋转后的向量
+		/// </summary>
+		/// <param name="pivot">旋转中心</param>
+		/// <param name="fRadians">旋转角度</param>
+		public Vec2 RotateAround(Vec2 pivot, float fRadians)
+		{
+			return (this - pivot).Rotate(fRadians) + pivot;
 		}
 
 		/// <summary>
